The order search filter keeps every repeated status, production status and origin it is given, so a long query string makes later work larger without changing what is asked for. Keep each value once, in first-seen order; null, empty and repeat-free arrays must stay as they are.

Situacoes, SituacoesProducao and Origem store whatever array they receive. PedidoFiltroDto is bound from the query string in ReadPedidos and then mapped to PedidoFiltro, so a value repeated by the client travels on at its full count. Each array most likely ends up as a membership condition in the order search, where a second copy of a status selects nothing more but still has to be copied, translated and compared. These three draw on what are probably small enums, so once repeats are gone their length is bounded by the distinct values sent, not by the length of the request.

I do this in the setters, because every consumer then gets the short array and the work happens once per assignment. Doing it in the getters would repeat the scan on each read and hand out a different array each time. One private generic helper serves all three properties, since their element types differ. It relies on Distinct, so I import System.Linq explicitly. The header comment says that properties write their fields directly, so it has to name this exception.

The helper returns null and arrays of fewer than two elements untouched, which keeps an unset criterion distinct from an empty one and costs the common single-status search nothing. When nothing repeats it returns the very array it was given, so reference comparison and later writes through the caller's variable behave as before. Only when there are repeats does the property hold a new, shorter array; a caller would notice the smaller Length, and that two filters assigned the same repeating array no longer share one instance. The caller's own array is never modified.

With A and B as two statuses, assigning A, A, B to Situacoes reads back today as A, A, B with Length 3; afterwards it reads back as A, B with Length 2. Assigning B, A gives the same instance in the same order both before and after. Tests should pin down those two cases, plus null and an empty array, on each of the three properties. I should also check that nothing downstream counts occurrences, which would be odd for a filter.

@@ -4,8 +4,10 @@
  * a record derived from FiltroDtoBase. Each public property reads and writes its own private
  * backing field directly, with no checks, defaults or shared state between properties. Only Numero
  * and Codigo carry length limits, and those are declarative attributes, not code in the accessors.
+ * The one exception is that Situacoes, SituacoesProducao and Origem drop repeated values when set.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Radar.API.Model.Comercial.Dtos.V1.Pedido.Enums;
 using Radar.API.Model.Core.Dto;
 using Radar.API.Model.Dtos.V1.ProdutoServico;
@@ -90,19 +92,31 @@
     public TipoSituacaoPedidoDto[] Situacoes
     {
         get => _situacoes;
-        set => _situacoes = value;
+        set => _situacoes = SemRepeticao(value);
     }
 
     public TipoSituacaoProducaoPedidoDto[] SituacoesProducao
     {
         get => _situacoesProducao;
-        set => _situacoesProducao = value;
+        set => _situacoesProducao = SemRepeticao(value);
     }
 
     public OrigemPedidoDto[] Origem
     {
         get => _origem;
-        set => _origem = value;
+        set => _origem = SemRepeticao(value);
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each value. Returns the same array when nothing repeats.
+    /// </summary>
+    private static T[] SemRepeticao<T>(T[] valores)
+    {
+        if (valores is null || valores.Length < 2)
+            return valores;
+
+        var distintos = valores.Distinct().ToArray();
+        return distintos.Length == valores.Length ? valores : distintos;
     }
 
     public DateOnly DataPedidoInicial
